The managed-AI request handler mixes provider-specific details into the flow that counts, reserves, sends and settles a request. The choice between OpenAI and the Anthropic path is made again at each step: body preparation, count path, send path, reply conversion and authentication headers. Following one provider means reading the whole method, and a change to one can easily miss a spot. We want everything that differs between providers described together, so the main flow reads the same for all of them. Requests, headers, charges, stored answers and error texts must stay exactly as they are today.

The handler decides which provider it is dealing with over and over. It compares modello.Provider with "openai" when it prepares the body, again when it picks the counting path, and again when it picks the path for the real call. Richiesta compares its own provider argument a fourth time to choose the authentication headers. The reply conversion makes the same decision in a fifth way, by testing whether the local called anthropic is null.

That last test is the most awkward one. The nullable local exists only to carry the state returned by AnthropicResponses.Prepara from the preparation step to the conversion after the reply arrives. In between lie the count, the reservation and the send, none of which care about it. A reader who meets "anthropic is null" near the settlement has to go back to the preparation step to learn that null really means "this was the OpenAI branch".

None of this gives a wrong result today, because all five decisions agree. The weakness is that nothing keeps them in agreement. If someone adjusts one path or moves a model to another message shape, the code still compiles with one of the five left behind. The mismatch would then appear only as a refusal from the provider or as a receipt that does not convert, and in this method both of those happen close to the handling of money.

I want a single decision that yields an object knowing everything that varies. The variations are small and fixed: a path for counting, a path for the answer, how to prepare the bodies, how to turn the receipt back into the Responses shape, and how to authenticate. An abstract ProtocolloFornitore with those members and two sealed implementations covers them. A static Di method makes the choice, and it keeps the present rule that "openai" gets one protocol and every other value gets the other.

Per-request state is what makes this slightly more than a table of strings. The Anthropic conversion needs the value returned by its own preparation, so the protocol objects cannot hold it if they are shared between requests. I therefore let preparation return a small record, RichiestaPreparata, with the body to forward, the body to count and a function that converts the receipt. The Anthropic function captures its prepared value; the OpenAI one returns the receipt it is given. The protocol objects stay stateless, so one instance of each is enough.

I considered giving each provider its own complete handler method. That would remove the comparisons, but it would duplicate the reservation, the uncertain outcome and the settlement, which are exactly the parts that must never drift apart. I also considered switch expressions in place of the conditionals, which would look tidier and still leave five places to keep in step. Keeping one flow and pulling only the variations out of it is the better split.

Take a model whose provider is "openai". Under the present lines the body goes through OpenAiResponses.Prepara, the count body comes from OpenAiResponses.Conteggio, the count is posted to "/responses/input_tokens" and the request to "/responses", with a bearer key. The receipt is returned unconverted because anthropic is null. Under the new lines Di("openai") yields the OpenAI protocol, which makes the same two calls, exposes the same two paths, sets the same authorization header and hands back the same receipt object.

Now take a model whose provider is "anthropic", with a prepared body that carries a max_tokens of 4096. Today the count body is a deep clone with that field removed, posted to "/messages/count_tokens", while the body sent to "/messages" still has 4096. The new Anthropic protocol clones and removes in the same way, so the forwarded body keeps its limit. The x-api-key header and the anthropic-version value "2023-06-01" are also unchanged, and the conversion receives the value produced by this very request's preparation.

The fallback deserves care. Any provider value other than "openai", including a differently cased "OpenAI", currently takes the Anthropic branch everywhere. It might be tempting to reject unknown names now that the choice has one home, but that would be a change in behaviour nobody asked for here. Di keeps the exact comparison and the same fallback.

Error handling depends on where the work runs, so the boundaries matter. Both preparations, including the building of the count body, must stay inside the try whose catch turns argument, JSON, format and invalid-operation exceptions into a 400 with "richiesta_non_valida". Calling Prepara there does that. Likewise the conversion must remain inside the try that surrounds the settlement, so that a receipt that fails to convert is still marked uncertain. The converter is therefore invoked at the same point where the conditional stands now, after the usage has been read from the raw receipt.

The fingerprint is another quiet constraint. It is a SHA-256 over the serialized forwarded body, and it goes into the reservation. It has to be computed from the same object that is later sent, so both uses read Inoltro from the prepared record. Since the Anthropic count body is a separate clone, removing a field from it cannot alter the hash.

I keep the signature of Richiesta as it is. The class is partial, and another part of it could probably call that method, so changing its parameters would gain little. Inside, it asks Di for the protocol of the provider it was given and lets that protocol fill in the headers. The base address and the key still come from the catalog by provider name, and the program's entry point, AiGestitaApi.Mappa(app, portale, collegata), is not involved.

I leave the usage reader alone. OpenAiResponses.Consumo already takes the provider name as an argument, so the flow passes a value there and makes no decision of its own. Wrapping it in the protocol would only add a layer around something that already has a single home, and it would bring the refactoring closer to the measured cost than it needs to be.

Tests should pin the outgoing traffic for both kinds of provider through a fake HTTP handler: the two paths, the authentication headers, and the presence of max_tokens in the sent Anthropic body but not in the counted one. A second group should check the answer: an OpenAI receipt comes back with its content untouched and an Anthropic one comes back in the Responses shape. A preparation that throws an ArgumentException should still give a 400 before any call leaves, and a receipt that cannot be converted should still leave the request uncertain. Those cases ought to hold equally before and after the work, which is what makes them useful here.

@@ -6,7 +6,9 @@
  * count input tokens, and reserves the worst-case cost before marking the request sent and
  * forwarding it. Settlement of the measured usage and saving of the response happen together, and
  * any outcome after sending that cannot be confirmed is marked uncertain instead of being
- * cancelled.
+ * cancelled. What differs between providers (paths, bodies, authentication, conversion of the
+ * reply) is kept in the protocol classes further down, so the steps above are the same for every
+ * provider.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -99,27 +101,12 @@
         }
 
         // Il corpo per il fornitore e quello per contare i token in ingresso.
-        JsonObject inoltro;
-        JsonObject conteggio;
-        AnthropicResponses.Preparata? anthropic = null;
-        try
-        {
-            // Any provider other than "openai" takes the Anthropic path, which keeps its prepared
-            // state for converting the reply later.
-            if (modello.Provider == "openai")
-            {
-                inoltro = OpenAiResponses.Prepara(corpo, modello.Id, modello.MassimoOutput);
-                conteggio = OpenAiResponses.Conteggio(inoltro);
-            }
-            else
-            {
-                anthropic = AnthropicResponses.Prepara(corpo, modello.Id, modello.MassimoOutput);
-                inoltro = anthropic.Corpo;
-                // The count body is a deep copy without max_tokens. This leaves inoltro untouched
-                // both for forwarding and for the hash taken below.
-                conteggio = (JsonObject)inoltro.DeepClone();
-                conteggio.Remove("max_tokens");
-            }
+        ProtocolloFornitore protocollo = ProtocolloFornitore.Di(modello.Provider);
+        RichiestaPreparata preparata;
+        try
+        {
+            // Both bodies are built here, so a failure in either one is reported as bad input.
+            preparata = protocollo.Prepara(corpo, modello);
         }
         catch (Exception e) when (e is ArgumentException or JsonException or FormatException or InvalidOperationException)
         {
@@ -135,8 +122,8 @@
         {
             // Nothing is reserved yet, so every failure in this block returns 502 with no charge
             // to undo.
-            string percorsoConteggio = modello.Provider == "openai" ? "/responses/input_tokens" : "/messages/count_tokens";
-            using var risposta = await http.SendAsync(Richiesta(catalogo, modello.Provider, percorsoConteggio, conteggio), ct);
+            using var risposta = await http.SendAsync(
+                Richiesta(catalogo, modello.Provider, protocollo.PercorsoConteggio, preparata.Conteggio), ct);
             if (!risposta.IsSuccessStatusCode)
                 return Errore("Il fornitore AI non ha contato la richiesta (HTTP " + (int)risposta.StatusCode + ").", 502);
             var contati = JsonNode.Parse(await risposta.Content.ReadAsStringAsync(ct));
@@ -159,7 +146,8 @@
                 : tariffa.CostoMicroEuro(new ConsumoAi(ingresso, 0, modello.MassimoOutput, ingresso)));
         // The lowercase hex SHA-256 of the exact forwarded body is passed along with the
         // reservation.
-        string impronta = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(inoltro.ToJsonString()))).ToLowerInvariant();
+        string impronta = Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(preparata.Inoltro.ToJsonString()))).ToLowerInvariant();
         EsitoPrenotazioneAi prenotazione;
         try
         {
@@ -179,10 +167,10 @@
         JsonObject grezza;
         try
         {
-            string percorso = modello.Provider == "openai" ? "/responses" : "/messages";
             // From here the body may have reached the provider, which is why the failures below
             // mark the request uncertain instead of releasing it.
-            using var risposta = await http.SendAsync(Richiesta(catalogo, modello.Provider, percorso, inoltro), ct);
+            using var risposta = await http.SendAsync(
+                Richiesta(catalogo, modello.Provider, protocollo.PercorsoRisposta, preparata.Inoltro), ct);
             string testo = await risposta.Content.ReadAsStringAsync(ct);
             if (!risposta.IsSuccessStatusCode)
             {
@@ -206,9 +194,9 @@
             // Usage is read from the raw provider receipt, before any conversion to the Responses
             // format.
             consumo = OpenAiResponses.Consumo(grezza, modello.Provider, modello.Id);
-            // Only Anthropic replies are converted back into the Responses shape, using the state
-            // saved by Prepara.
-            risultato = anthropic is null ? grezza : AnthropicResponses.Converti(grezza, anthropic);
+            // The prepared request knows how to bring its own receipt back to the Responses shape.
+            // A conversion that fails is handled below like any other unverifiable receipt.
+            risultato = preparata.Converti(grezza);
             string rispostaJson = risultato.ToJsonString();
             using var archivio = new RisposteAiArchivio(w.Store, w.Clock, catalogo.ChiaveArchivio);
             // The settlement records the provider's response id. The archive write receives the
@@ -228,6 +216,89 @@
         return await Restituisci(ctx, risultato, streaming);
     }
 
+    /// <summary>
+    /// Una richiesta già tradotta per il fornitore: il corpo da inoltrare, quello per contare i
+    /// token in ingresso e il modo di riportare la ricevuta nel formato Responses.
+    /// </summary>
+    private sealed record RichiestaPreparata(JsonObject Inoltro, JsonObject Conteggio,
+        Func<JsonObject, JsonObject> Converti);
+
+    /// <summary>
+    /// Tutto ciò che cambia da un fornitore all'altro: i percorsi, la preparazione dei corpi, la
+    /// conversione della ricevuta e l'autenticazione. Non conserva nulla della singola richiesta:
+    /// quello che serve dopo l'invio sta nella <see cref="RichiestaPreparata"/>.
+    /// </summary>
+    private abstract class ProtocolloFornitore
+    {
+        private static readonly ProtocolloFornitore OpenAi = new ProtocolloOpenAi();
+        private static readonly ProtocolloFornitore Anthropic = new ProtocolloAnthropic();
+
+        /// <summary>Il protocollo da usare per il fornitore di un modello.</summary>
+        public static ProtocolloFornitore Di(string provider)
+        {
+            // Any provider other than "openai" takes the Anthropic protocol.
+            return provider == "openai" ? OpenAi : Anthropic;
+        }
+
+        /// <summary>Il percorso che conta i token in ingresso.</summary>
+        public abstract string PercorsoConteggio { get; }
+
+        /// <summary>Il percorso che genera la risposta.</summary>
+        public abstract string PercorsoRisposta { get; }
+
+        /// <summary>Traduce il corpo del chiamante in una richiesta per il fornitore.</summary>
+        public abstract RichiestaPreparata Prepara(JsonObject corpo, ModelloAiGestita modello);
+
+        /// <summary>Aggiunge la chiave e le intestazioni volute dal fornitore.</summary>
+        public abstract void Autentica(HttpRequestHeaders intestazioni, string chiave);
+    }
+
+    /// <summary>Il fornitore che parla già il formato Responses.</summary>
+    private sealed class ProtocolloOpenAi : ProtocolloFornitore
+    {
+        public override string PercorsoConteggio => "/responses/input_tokens";
+
+        public override string PercorsoRisposta => "/responses";
+
+        public override RichiestaPreparata Prepara(JsonObject corpo, ModelloAiGestita modello)
+        {
+            JsonObject inoltro = OpenAiResponses.Prepara(corpo, modello.Id, modello.MassimoOutput);
+            // The receipt already has the Responses shape, so it is returned as it came.
+            return new RichiestaPreparata(inoltro, OpenAiResponses.Conteggio(inoltro), grezza => grezza);
+        }
+
+        public override void Autentica(HttpRequestHeaders intestazioni, string chiave)
+        {
+            intestazioni.Authorization = new AuthenticationHeaderValue("Bearer", chiave);
+        }
+    }
+
+    /// <summary>Il fornitore con il formato Messages, tradotto all'andata e al ritorno.</summary>
+    private sealed class ProtocolloAnthropic : ProtocolloFornitore
+    {
+        public override string PercorsoConteggio => "/messages/count_tokens";
+
+        public override string PercorsoRisposta => "/messages";
+
+        public override RichiestaPreparata Prepara(JsonObject corpo, ModelloAiGestita modello)
+        {
+            var anthropic = AnthropicResponses.Prepara(corpo, modello.Id, modello.MassimoOutput);
+            // The count body is a deep copy without max_tokens. This leaves the forwarded body
+            // untouched both for sending and for the hash stored with the reservation.
+            var conteggio = (JsonObject)anthropic.Corpo.DeepClone();
+            conteggio.Remove("max_tokens");
+            // The conversion needs the state of this very preparation, so the function keeps it.
+            return new RichiestaPreparata(anthropic.Corpo, conteggio,
+                grezza => AnthropicResponses.Converti(grezza, anthropic));
+        }
+
+        public override void Autentica(HttpRequestHeaders intestazioni, string chiave)
+        {
+            intestazioni.Add("x-api-key", chiave);
+            intestazioni.Add("anthropic-version", "2023-06-01");
+        }
+    }
+
     /// <summary>La chiamata al fornitore, con la sua chiave e le sue intestazioni.</summary>
     private static HttpRequestMessage Richiesta(CatalogoAiGestita catalogo, string provider, string percorso, JsonObject corpo)
     {
@@ -237,15 +308,8 @@
         {
             Content = new StringContent(corpo.ToJsonString(), Encoding.UTF8, "application/json")
         };
-        // OpenAI authenticates with a bearer key. Every other provider gets the x-api-key header
-        // plus a fixed anthropic-version header.
-        if (provider == "openai")
-            richiesta.Headers.Authorization = new AuthenticationHeaderValue("Bearer", catalogo.Chiave(provider));
-        else
-        {
-            richiesta.Headers.Add("x-api-key", catalogo.Chiave(provider));
-            richiesta.Headers.Add("anthropic-version", "2023-06-01");
-        }
+        // The key comes from the catalog; which headers carry it is up to the provider's protocol.
+        ProtocolloFornitore.Di(provider).Autentica(richiesta.Headers, catalogo.Chiave(provider));
         return richiesta;
     }
 }
